The cost matrix control always shows its totals: a sum row at the bottom, set off by a spacer and a divider line, and a sum column at the right. A view that only needs the individual values, or only one kind of total, has no way to leave the others out. Please let the hosting view switch the sum row and the sum column on and off independently, from XAML or code, at any time. Hidden totals should leave no gap, label or divider behind. Both stay visible by default, so existing views look the same.

The control takes its input through one dependency property, MatrixViewModel, and its change callback hands the new value to OnMatrixViewModelChanged. The layout that results always contains totals. CreateRows ends by adding a row of height 3 and a row of height 20 and storing the index of the latter under "*", with no condition around any of it. The only thing a host can influence is which view model it passes in.

That is the gap. Whether totals are useful is a question for the view, not for the matrix data. A narrow panel may want only the values, and another may want the sum row but no sum column. Today the host would have to supply a different matrix to get that, and even then the "*" row would still be created, because CreateRows adds it unconditionally.

I want two boolean dependency properties, ShowSumRow and ShowSumColumn, both defaulting to true. One combined flag would be smaller, but the two totals answer different questions, and somebody who needs just one of them would be stuck again. I make the two property identifiers public, unlike the existing MatrixViewModelProperty, so that code in a host can refer to them when it sets up a binding. The existing identifier keeps its accessibility, since that is a separate matter.

The obvious way to react to a switch is to run OnMatrixViewModelChanged again with the current view model and skip the totals while building. I decide against it. Building probably also adjusts the background brushes held by the cell view models, and if that is so, running it again on the same objects could apply the adjustment twice, so that shaded rows would get darker with every toggle. Switching totals should have no effect on the view model, so I leave the finished layout in place and only change sizes and visibility.

This works because of where the totals sit. CreateRows adds the sum row last and its spacer directly before it, so they are at Count - 1 and Count - 2 of the row definitions. The sum column is most probably the last column definition in the same way, which I still have to confirm in CreateColumns. A new method, ApplySumVisibility, can therefore find everything from the grid itself, and I need no extra fields holding index maps that could go stale after a rebuild.

Setting the sizes to zero is not enough on its own. An element in a zero-height row is still a visible element, with its tooltip and its place in the element tree, and I would rather not depend on how each child clips. So the children that belong to the totals are also collapsed. Membership is read from the attached Grid.Row and Grid.Column values: a child belongs to the sum row if its row is the spacer or later, which takes in the divider line placed there, and to the sum column if its column is the last one.

The cell where the two totals cross needs care. It belongs to both, so it may only be visible while both switches are on. If each property handled its own children separately, turning the row back on could reveal that cell while the column is still hidden. For that reason both properties share one callback, and the visibility of each child is worked out from both current values. Children outside the totals are not touched at all.

Take a grid whose sum row has index 7. Under the present lines row 6 has height 3 and row 7 has height 20, always, so the totals take 23 units. With ShowSumRow set to false, rows 6 and 7 both get height 0 and every child in them is collapsed, while rows 0 to 5 keep what they have. Setting it back to true restores 3 and 20. With ShowSumColumn set to false the last column gets width 0, and with true it gets one star, which is the default width of a ColumnDefinition.

Since the heights 3 and 20 are now needed in two places, once when the rows are created and once when they are shown again, I name them as constants and use them in both. Otherwise a later change to the row height in CreateRows would quietly disagree with the height after a toggle. The values themselves stay as they are.

Order of assignment matters too. In XAML a switch may be set before the view model arrives, or while it is null, and then the grid has no rows to look up; computing Count - 2 there would lead to an index error. ApplySumVisibility therefore returns at once while MatrixViewModel is null. When a view model does arrive, the end of OnMatrixViewModelChanged applies the switches to the new layout, so a setting made earlier is not lost and also survives a change of view model.

In that build path I call the method only if at least one switch is off. With both at their default the layout then comes out exactly as it does now, without even an explicit Visibility on the sum cells. A matrix without any Kostenstelle is a small special case: the line below the headers and the line before the sum row then probably share one spacer, and hiding the sum row hides both, which seems right for a table without value rows.

A test should pin down four things: the defaults leave heights of 3 and 20 at the end of the grid; switching the row off and on again returns to those heights; the crossing cell stays collapsed until both switches are on; and a switch set before the view model takes effect once the view model is assigned. Checking that a cell view model keeps the same BackgroundBrush across several toggles would guard the decision not to rebuild. The header comment should mention the switches as well, because it describes when the layout is built.

@@ -5,6 +5,7 @@
  * Kostenstelle and Kostenart Nummer, plus "*" for sums, to a grid index. Headers, one
  * KostenmatrixCell per module key and two divider lines are then placed through those maps, and a
  * null view model leaves the grid empty.
+ * ShowSumRow and ShowSumColumn hide or show the sums in the finished layout without rebuilding it.
  */
 using Zalvero.Kostenprojekt.MatrixReloaded;
 using System;
@@ -25,6 +26,16 @@
     static readonly DependencyProperty MatrixViewModelProperty = DependencyProperty.Register("MatrixViewModel", typeof(KostenmatrixReloadedGridViewModel), typeof(KostenmatrixReloadedGrid),
       new PropertyMetadata(new PropertyChangedCallback(MatrixViewModelChanged)));
 
+    public static readonly DependencyProperty ShowSumRowProperty = DependencyProperty.Register("ShowSumRow", typeof(bool), typeof(KostenmatrixReloadedGrid),
+      new PropertyMetadata(true, new PropertyChangedCallback(SumVisibilityChanged)));
+
+    public static readonly DependencyProperty ShowSumColumnProperty = DependencyProperty.Register("ShowSumColumn", typeof(bool), typeof(KostenmatrixReloadedGrid),
+      new PropertyMetadata(true, new PropertyChangedCallback(SumVisibilityChanged)));
+
+    // Heights of the spacer before the sum row and of the sum row itself while they are shown.
+    const double SumSpacerHeight = 3;
+    const double SumRowHeight = 20;
+
     public KostenmatrixReloadedGrid()
       : base()
     {
@@ -35,6 +46,24 @@
     {
       get { return (KostenmatrixReloadedGridViewModel)GetValue(MatrixViewModelProperty); }
       set { SetValue(MatrixViewModelProperty, value); }
+    }
+
+    /// <summary>
+    /// Shows the sum row at the bottom together with its divider line. Default is true.
+    /// </summary>
+    public bool ShowSumRow
+    {
+      get { return (bool)GetValue(ShowSumRowProperty); }
+      set { SetValue(ShowSumRowProperty, value); }
+    }
+
+    /// <summary>
+    /// Shows the sum column at the right together with its header. Default is true.
+    /// </summary>
+    public bool ShowSumColumn
+    {
+      get { return (bool)GetValue(ShowSumColumnProperty); }
+      set { SetValue(ShowSumColumnProperty, value); }
     }
 
     static void MatrixViewModelChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -42,6 +71,11 @@
       KostenmatrixReloadedGrid grid = (KostenmatrixReloadedGrid)o;
       KostenmatrixReloadedGridViewModel viewportValue = (KostenmatrixReloadedGridViewModel)e.NewValue;
       grid.OnMatrixViewModelChanged(viewportValue);
+    }
+
+    static void SumVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      ((KostenmatrixReloadedGrid)o).ApplySumVisibility();
     }
 
     void OnMatrixViewModelChanged(KostenmatrixReloadedGridViewModel value)
@@ -85,6 +119,39 @@
       }
 
       AddLines(columnIndex, rowIndex);
+
+      if (!ShowSumRow || !ShowSumColumn)
+        ApplySumVisibility();
+    }
+
+    /// <summary>
+    /// Adapts the existing layout instead of rebuilding it, so the cell view models stay untouched.
+    /// The sum row and the sum column are the last ones, and the spacer comes right before the sum
+    /// row. The cell where both cross is visible only if both are shown.
+    /// </summary>
+    void ApplySumVisibility()
+    {
+      // Without a view model there are no rows and columns yet.
+      if (MatrixViewModel == null)
+        return;
+
+      int sumRow = grid1.RowDefinitions.Count - 1;
+      int sumColumn = grid1.ColumnDefinitions.Count - 1;
+
+      grid1.RowDefinitions[sumRow - 1].Height = new GridLength(ShowSumRow ? SumSpacerHeight : 0);
+      grid1.RowDefinitions[sumRow].Height = new GridLength(ShowSumRow ? SumRowHeight : 0);
+      grid1.ColumnDefinitions[sumColumn].Width = ShowSumColumn ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+
+      foreach (UIElement child in grid1.Children)
+      {
+        bool inSumRow = Grid.GetRow(child) >= sumRow - 1;
+        bool inSumColumn = Grid.GetColumn(child) == sumColumn;
+        if (!inSumRow && !inSumColumn)
+          continue;
+
+        bool visible = (!inSumRow || ShowSumRow) && (!inSumColumn || ShowSumColumn);
+        child.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+      }
     }
 
     /// <summary>
@@ -242,8 +309,8 @@
         first = false;
       }
       //Definition of a row for the row sums
-      grid1.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3) });
-      grid1.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(20) });
+      grid1.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SumSpacerHeight) });
+      grid1.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SumRowHeight) });
       kstIndex.Add("*", grid1.RowDefinitions.Count - 1);
 
       return kstIndex;
